When the export document cannot be filled completely, the accumulated error text is hard to act on. Messages from the person, citizenship, address, identity document, residence permit, activity code, contact and signer sections all land in one undifferentiated list, so an operator cannot tell which part of the application is at fault. A missing individual entrepreneur record makes filling crash instead of reporting. An unrecognised issuance method is reported as "not entered" even when a value is present. Each message should name its section, and these two cases should be reported clearly.

The `Fill` method of `ФайлДокумент` builds the document from a `CSRObjectGVxod` and collects problems in the `errMes` string passed by reference. For most sections it first checks that the source collection on `csrObj.IP[0]` is non-empty and not default. If so, it creates the section object and calls that object's own `Fill`, passing the same `errMes` along. If not, it appends a fixed "Нет данных о ..." line. The nested `Fill` calls probably add their own lines about missing or invalid fields. Those lines go straight into `errMes` with no indication of which section they came from.

That is the main weakness. The nested types are shared building blocks. `КонтактТип`, `УдЛичнФЛТип` and `АдрРФТипР` are probably reused by other export formats, so their messages are written in general terms. A line about a missing field reads the same whether it came from the address, the identity document or the signer. Someone reading the final text has to guess where to look in the source application. Since `ФайлДокумент` is the one place that knows which section it is filling, it is the natural place to attach that context.

I want each nested section to write into its own scratch string and then copy every line it produced into `errMes` with the section's name in front. I use a single method-level local, `sectionErr`, and reset it to an empty string before each nested call. Declaring a separate local inside each `if` block would not work: the `СвОКВЭД` call sits at method scope, and reusing the same name in a nested block would clash in C#. A small private static helper does the copying. It returns immediately if the scratch string is null or empty. Otherwise it splits the text on `Environment.NewLine`, drops empty entries, and appends "Раздел <name>: <line>" plus a newline for each piece. The section names I pass are the element names of the document itself: СвФЛ, СвГражд, АдрМЖРФ, УдЛичнФЛ, ПравЖитРФ, СвОКВЭД, Контакт, Подпис. They match the schema the output is checked against, which makes them easy to map back.

The code offers an alternative: keep passing `errMes` through and remember its length before each call, then prefix whatever was appended. That is more fragile. It relies on nested code only ever appending and never rewriting the string. It also needs substring arithmetic at eight call sites. A separate scratch string avoids both problems. I leave the fixed "Нет данных о ..." messages untouched. They are already specific, and callers or operators may recognise them as they are.

Two cases do not fit the section-prefix pattern. The first comes before everything else. Most branches index `csrObj.IP[0]` without checking that `IP` has any element. When the application has no entrepreneur record, filling probably fails with an index exception before any message is produced. The caller then gets an exception rather than a readable `errMes`. `IP` is indexed just like `IPFL`, `Citizen` and the other collections whose `Count` the method already checks, so it very likely exposes `Count` as well. I add a check at the top that appends "Нет данных об индивидуальном предпринимателе" and returns.

Returning early is a deliberate trade-off. Without an entrepreneur there is no person, address or identity document, so the document cannot be produced anyway. Going on would require guarding every later `IP[0]` access. `СвОКВЭДТип.Fill` receives the whole `csrObj` and probably reads `IP[0]` itself, which I cannot guard from here. The cost is that a missing issuance method is not reported in the same pass. I accept that, because the missing entrepreneur is the more basic problem to fix first.

The second case is the issuance-method switch. It reads `csrObj.IdVidIssue.Value` and maps 1, 4 and 2 to the three enum items. Anything else falls into `default` with "Не введен способ выдачи документа". That text is only correct when nothing was entered. When a value is stored that the format does not know, the message tells the operator to fill in a field that is already filled. I check `IdVidIssue.IsEmpty()` first and keep the original text for the empty case. Only non-empty values go to the switch, whose `default` now reports "Недопустимый способ выдачи документа: " followed by the value. `IsEmpty()` is already called on `INN` in this method, and `IdVidIssue` is very probably the same kind of wrapped value, but that still has to be confirmed when compiling. The mapping for 1, 4 and 2 does not change.

Here is an example. Take an application where `IdVidIssue` holds 3 and everything else is valid. Today `errMes` ends with "Не введен способ выдачи документа". With the change it ends with "Недопустимый способ выдачи документа: 3". An application with `IdVidIssue` empty gets exactly the old line. For `IP` with no elements, today `csrObj.IP[0]` fails on the first condition. With the change, `errMes` gains "Нет данных об индивидуальном предпринимателе" and the method returns with every property still at its default.

Now suppose the address section's own `Fill` appends a single line L followed by a newline. Today `errMes` contains L exactly as written. With the change it contains "Раздел АдрМЖРФ: L". If the nested `Fill` appends nothing, `sectionErr` stays empty and `errMes` gains nothing, so a clean application still produces an empty `errMes`. Callers that test for an empty string therefore behave as before.

There are some edge cases in the helper. If a nested `Fill` ends its last message without a trailing newline, the helper adds one. That is harmless and makes the output more regular. If a nested type separates lines with a bare "\n" instead of `Environment.NewLine`, its text arrives as one piece and only the first line gets the prefix. Nothing is lost, but the prefixing is less neat; that is worth checking against the nested types. Blank entries are dropped, so a nested `Fill` that appends stray newlines does not produce empty "Раздел ...:" lines. The `СвФЛ.ИННФЛ` assignment after the person's `Fill` is untouched. So are the creation of each section object and the conditions that decide whether a section is filled at all.

A test should pin down several things. A fully valid application still yields an empty `errMes`. An application with no `IP` elements yields exactly the new entrepreneur message and no exception. `IdVidIssue` values 1, 4 and 2 still set `Item1`, `Item2` and `Item3`. An empty `IdVidIssue` gives the old text, and an unknown value such as 3 gives the new text with the value appended. A section whose nested data is incomplete, for example a signer record with a missing field, produces messages that start with "Раздел Подпис: ". Another test should confirm that the "Нет данных о ..." lines still appear without any prefix.

@@ -164,10 +164,20 @@
         
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            if (csrObj.IP.Count == 0)
+            {
+                errMes += "Нет данных об индивидуальном предпринимателе" + Environment.NewLine;
+                return;
+            }
+
+            string sectionErr;
+
             if (csrObj.IP[0].IPFL.Count > 0 && !csrObj.IP[0].IPFL[0].IsEmptyOrDefault())
             {
                 this.СвФЛ = new ФайлДокументСвФЛ();
-                this.СвФЛ.Fill(csrObj.IP[0].IPFL[0], ref errMes);
+                sectionErr = string.Empty;
+                this.СвФЛ.Fill(csrObj.IP[0].IPFL[0], ref sectionErr);
+                AppendSectionErrors(ref errMes, "СвФЛ", sectionErr);
                 if (!csrObj.IP[0].IPFL[0].INN.IsEmpty())
                     this.СвФЛ.ИННФЛ = csrObj.IP[0].IPFL[0].INN.Value;
             }
@@ -177,7 +187,9 @@
             if (csrObj.IP[0].Citizen.Count > 0 && !csrObj.IP[0].Citizen[0].IsEmptyOrDefault())
             {
                 this.СвГражд = new ГражданТип();
-                this.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
+                sectionErr = string.Empty;
+                this.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref sectionErr);
+                AppendSectionErrors(ref errMes, "СвГражд", sectionErr);
             }
             else
                 errMes += "Нет данных о гражданстве физического лица" + Environment.NewLine;
@@ -185,7 +197,9 @@
             if (csrObj.IP[0].Adr.Count > 0 && !csrObj.IP[0].Adr[0].IsEmptyOrDefault())
             {
                 this.АдрМЖРФ = new АдрРФТипР();
-                this.АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes);
+                sectionErr = string.Empty;
+                this.АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref sectionErr);
+                AppendSectionErrors(ref errMes, "АдрМЖРФ", sectionErr);
             }
             else
                 errMes += "Нет данных об адресе физического лица" + Environment.NewLine;
@@ -193,7 +207,9 @@
             if (csrObj.IP[0].DUL.Count > 0 && !csrObj.IP[0].DUL[0].IsEmptyOrDefault())
             {
                 this.УдЛичнФЛ = new УдЛичнФЛТип();
-                this.УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
+                sectionErr = string.Empty;
+                this.УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref sectionErr);
+                AppendSectionErrors(ref errMes, "УдЛичнФЛ", sectionErr);
             }
             else
                 errMes += "Нет данных о документе физического лица" + Environment.NewLine;
@@ -201,39 +217,64 @@
             if (csrObj.IP[0].DRez.Count > 0 && !csrObj.IP[0].DRez[0].IsEmptyOrDefault())
             {
                 this.ПравЖитРФ = new ПравЖитРФТип();
-                this.ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
+                sectionErr = string.Empty;
+                this.ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref sectionErr);
+                AppendSectionErrors(ref errMes, "ПравЖитРФ", sectionErr);
             }
 
             this.СвОКВЭД = new СвОКВЭДТип();
-            this.СвОКВЭД.Fill(csrObj, ref errMes, 1);
-
-            switch (csrObj.IdVidIssue.Value)
-            {
-                case 1:
-                    this.СпВыдДок = ФайлДокументСпВыдДок.Item1;
-                    break;
-                case 4:
-                    this.СпВыдДок = ФайлДокументСпВыдДок.Item2;
-                    break;
-                case 2:
-                    this.СпВыдДок = ФайлДокументСпВыдДок.Item3;
-                    break;
-                default:
-                    errMes += "Не введен способ выдачи документа" + Environment.NewLine;
-                    break;
+            sectionErr = string.Empty;
+            this.СвОКВЭД.Fill(csrObj, ref sectionErr, 1);
+            AppendSectionErrors(ref errMes, "СвОКВЭД", sectionErr);
+
+            if (csrObj.IdVidIssue.IsEmpty())
+            {
+                errMes += "Не введен способ выдачи документа" + Environment.NewLine;
+            }
+            else
+            {
+                switch (csrObj.IdVidIssue.Value)
+                {
+                    case 1:
+                        this.СпВыдДок = ФайлДокументСпВыдДок.Item1;
+                        break;
+                    case 4:
+                        this.СпВыдДок = ФайлДокументСпВыдДок.Item2;
+                        break;
+                    case 2:
+                        this.СпВыдДок = ФайлДокументСпВыдДок.Item3;
+                        break;
+                    default:
+                        errMes += "Недопустимый способ выдачи документа: " + csrObj.IdVidIssue.Value + Environment.NewLine;
+                        break;
+                }
             }
 
             if (csrObj.IP[0].Contact.Count > 0 && !csrObj.IP[0].Contact[0].IsEmptyOrDefault())
             {
                 this.Контакт = new КонтактТип();
-                this.Контакт.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
+                sectionErr = string.Empty;
+                this.Контакт.Fill(csrObj.IP[0].Contact[0].Contact, ref sectionErr);
+                AppendSectionErrors(ref errMes, "Контакт", sectionErr);
             }
 
             if (csrObj.Notary.Count > 0 && !csrObj.Notary[0].IsEmptyOrDefault())
             {
                 this.Подпис = new ПодписТип();
-                this.Подпис.Fill(csrObj.Notary[0], ref errMes);
-            }
+                sectionErr = string.Empty;
+                this.Подпис.Fill(csrObj.Notary[0], ref sectionErr);
+                AppendSectionErrors(ref errMes, "Подпис", sectionErr);
+            }
+        }
+
+        private static void AppendSectionErrors(ref string errMes, string section, string sectionErr)
+        {
+            if (string.IsNullOrEmpty(sectionErr))
+                return;
+
+            string[] lines = sectionErr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                errMes += "Раздел " + section + ": " + line + Environment.NewLine;
         }
     }
 }
